The test helper that runs svn and svnadmin can hang the whole test run. It reads standard output to the end before touching standard error, and it leaves svn's input attached to the console. The helper should always return combined output without stalling.

The Svn helper starts svn or svnadmin with both output streams redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. That is the classic pipe deadlock. While the test blocks on standard output, the child may fill the standard error pipe. It then blocks on that write and never closes standard output, so neither side moves. Input is a second way to hang. It is not redirected, so if svn decides to prompt (for a password, a certificate or a confirmation), it waits on the console of an unattended test process. Every svn-driven test here goes through this helper, so either case freezes the run instead of failing it.

For an example, take "lock --no-auth-cache --username bob Level3.txt" against the other copy. Today this is harmless only because svn writes little. A command that writes enough error text to fill the pipe before finishing standard output stalls in the first ReadToEnd under the present lines. With stderr drained alongside stdout, it returns the output text followed by the error text, in the same order the callers already search.

I drain standard error with ReadToEndAsync, read standard output synchronously, wait for exit, and then append the error task's Result. The helper's comment promises that order, and the "moved the well" and "Lock Token" checks rely on the combined string. I prefer this to the ErrorDataReceived event with a StringBuilder. The event splits output into lines and loses the exact newline layout, and the task version stays closer to the present code. The async read needs a using for System.Threading.Tasks. For input, I redirect standard input and close it right away. Nothing the tests run ever types into svn, so any prompt sees end of input and exits with an error. That error lands in the combined text, where the assertions report it, rather than waiting forever.

The exit code stays unchecked, as the comment says, and the arguments passed to svn are untouched. Callers get the same string as before in every case that finished before. The only difference is that cases which used to hang now return.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -34,12 +35,17 @@
             // followed by standard error, and the exit code is not checked, so callers search the
             // combined text.
             var info = new ProcessStartInfo(args.StartsWith("create") ? "svnadmin" : "svn", args)
-            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
-                string text = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Nothing is ever typed into svn: closing its input makes a prompt end at once
+                // instead of waiting on the console. Standard error is drained alongside standard
+                // output, so a child that fills one pipe while the other is read cannot stall.
+                p.StandardInput.Close();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return text;
+                return output + error.Result;
             }
         }
 
